Finding the main computer on the shop network is unreliable. The client broadcasts its discovery probe once and then only listens. On a busy or wireless network, losing that one packet means a server that is running never shows up. A reply with an odd "port" value, such as a fraction, can also abort the whole search instead of being ignored. Make the search keep probing for the whole wait, let a caller show servers as they answer and stop early, and make bad replies get skipped.

Today `FindAsync` works in two strict phases. It walks `BroadcastAddresses()` once, sends the probe to each target and logs any send that throws a `SocketException`. It then creates a `CancellationTokenSource(wait)` and receives until that token fires. After the first pass nothing is sent again. UDP broadcast has no delivery guarantee, and a wireless access point or a busy switch can drop a broadcast frame. When that happens, the server's reply never comes and the dialog shows an empty list for the whole three seconds the connection screen waits. The user has no way to tell that apart from "no server exists" except by searching again.

The fix is to keep probing while listening. I want the probe to go out at the start, as now, and then again at a fixed interval until the wait ends. The receive loop already has a natural place for this. If each `ReceiveAsync` is bounded by whichever comes first, the next resend time or the overall deadline, the loop wakes up when a resend is due, sends, and goes back to listening. I keep the loop flat rather than nesting a "round" loop inside an outer one. That way the existing receive, parse and skip logic stays where it is, and the only changes are the token it waits on and what happens on cancellation.

Concretely, I take a `Stopwatch` (this needs `System.Diagnostics`) and a `nextSend` time that starts at `ResendInterval` after the first send. At the top of each iteration, if `clock.Elapsed >= nextSend`, the probes go out again and `nextSend` moves forward. A per-iteration linked token source `slice` is cancelled after the time left until the next resend, clamped at zero so `CancelAfter` never sees a negative span. When the receive is cancelled, the handler now does `continue` instead of `break`. The `while` condition on the overall `cts` then decides whether the cancel meant "resend now" or "time is up". I use a monotonic stopwatch rather than wall-clock time so a clock adjustment during the search cannot stall or flood the resends. For an interval I pick 800 ms. With the three-second wait the connection screen uses, the probe goes out at roughly 0, 0.8, 1.6 and 2.4 seconds, so four chances instead of one.

Resending has consequences for the send side. The current send loop enumerates `BroadcastAddresses()` lazily and logs every failure. Repeating that each round would enumerate network interfaces four times and write the same "Discovery send" error four times for a disabled Wi-Fi card. So I work the target list out once with `ToList()` and move the send into a small helper that takes the list and a set of targets that have already failed. A failing target is still tried on later rounds, because a card can come up while the search runs, but `failed.Add(target)` makes sure it is logged only the first time. I considered dropping a failed target for the rest of the search. Keeping it costs nothing and survives a transient error.

Resending also makes duplicate targets more costly, and `BroadcastAddresses` can produce duplicates today. Two cards on the same subnet both yield the same directed broadcast, say 192.168.1.255. A mask of 0.0.0.0 makes `ip | ~mask` come out as 255.255.255.255, which repeats the global broadcast already yielded first. I add a `HashSet<IPAddress>` seeded with `IPAddress.Broadcast` inside the iterator and yield each computed address only when `seen.Add` accepts it. `IPAddress` compares by value, so the set does what I need. The order is unchanged: global broadcast first, then per-subnet addresses in interface order.

The second problem is in parsing. The port is read with `port.GetInt32()`. For a JSON number that is not an integer, or is too large for `Int32`, `GetInt32` throws `FormatException`, and the catch filter only admits `JsonException`, `KeyNotFoundException` and `InvalidOperationException`. A reply like `{"ralrotix":"server","port":5432.5}` therefore escapes the loop and faults the task returned by `FindAsync`, discarding every server found so far. The method's own comment says strange packets on the port are ignored, so this breaks its intent. The code also accepts any integer, so `"port":70000` becomes a `DiscoveredServer` with port 70000, which the user could pick and then fail to connect to.

I switch to `TryGetInt32` and treat a false result, or a value below 1 or above `IPEndPoint.MaxPort`, as a packet to skip with `continue`. This works the same way the existing `ralrotix` and `product` checks skip packets that are not ours. A non-number such as `"port":"5432"` still throws `InvalidOperationException` from `TryGetInt32`, just as `GetInt32` did, so it is still caught and skipped. A reply with no `port` still gets 5432. I skip bad ports rather than falling back to 5432. A server announcing a port it cannot use is broken, and guessing the default could point the client at some other service.

The third need is for the caller. The connection screen awaits `FindAsync(TimeSpan.FromSeconds(3))` and only then fills its list. With resends in place, an earlier answer is just as final as a later one, so the user could see it immediately. I add an overload taking `IProgress<DiscoveredServer>?` and a `CancellationToken`. The existing one-argument signature stays and delegates with `null` and `CancellationToken.None`, so the view model's call compiles and behaves as before apart from the extra probes. The overall source becomes `CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter(wait)`. A caller who cancels, for example by closing the dialog, stops the search. The receive's `OperationCanceledException` is caught, the loop condition fails, and the method returns what it has instead of throwing. I document that in the overload's summary.

Repeated probes mean each server now answers several times. The dictionary keyed by host already collapses those replies and keeps the last one, and I update its comment to say so. For progress I don't want to report the same server four times. I compare the new record with the previous entry for that host and report only when the host is new or the record differs. `DiscoveredServer` is a positional record, so `!=` compares `Name`, `Host`, `Port`, `Database` and `Version` by value. A caller that shows progress should therefore replace entries by `Host`. The summary says a server is reported again only if its details change.

Some edge cases to check. The first send still happens before the overall timer starts, exactly as now, so `wait` of zero still sends once and returns an empty list. A negative `wait` other than infinite made the `CancellationTokenSource` constructor throw before. `CancelAfter` throws the same `ArgumentOutOfRangeException` at the same point, after the first send. An infinite wait still runs until cancelled, now resending every interval. A `SocketException` from `ReceiveAsync` still breaks out of the loop and returns what was found, and that comment stays true. The `using var slice` lives inside the loop body, so it is disposed on `continue` and at the end of each pass.

The final ordering, `OrderBy(s => s.Name, StringComparer.CurrentCulture)`, does not change. Nothing in the wire format changes either: the probe text, the port 47809 and the reply fields are what the server side already speaks. The only visible difference for a server is receiving the same probe a few times per search, and it already handles one probe per broadcast address.

A test should pin down several things. A reply with `"port":5432.5` is skipped and does not fault the task. A reply with `"port":0` or `"port":65536` is skipped. A reply without `port` yields 5432. With a fake responder that ignores the first probe and answers the second, the server is found within the wait. Cancelling the token mid-search returns the servers already seen rather than throwing.

I also add a sentence to the class summary saying that the probe is repeated while listening. Anyone reading why the server gets several identical probes per search will find the reason there.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -137,14 +138,32 @@
 /// <summary>
 /// كشف الجهاز الرئيسي في الشبكة المحلية: يُبث نداء UDP، والجهاز الرئيسي يرد
 /// بمعلومات الاتصال، فيظهر للعميل دون كتابة عنوانه.
+/// The probe is broadcast again at intervals while listening, because a single UDP broadcast
+/// can be dropped and the server would then go unseen for the whole search.
 /// </summary>
 public static class LanDiscovery
 {
     public const int Port = 47809;
     public const string Probe = "RALROTIX-DISCOVER 1";
 
+    /// <summary>
+    /// How often the probe goes out again while listening. A broadcast can be lost on a busy or
+    /// wireless network, so one send alone can miss a server that is up.
+    /// </summary>
+    private static readonly TimeSpan ResendInterval = TimeSpan.FromMilliseconds(800);
+
     /// <summary>الأجهزة اللي ردت خلال المهلة المعطاة، مرتبة بالاسم.</summary>
-    public static async Task<IReadOnlyList<DiscoveredServer>> FindAsync(TimeSpan wait)
+    public static Task<IReadOnlyList<DiscoveredServer>> FindAsync(TimeSpan wait)
+        => FindAsync(wait, null, CancellationToken.None);
+
+    /// <summary>
+    /// Like <see cref="FindAsync(TimeSpan)"/>, but reports each server through
+    /// <paramref name="progress"/> as soon as it answers, and again only if a later reply changes
+    /// its details, so a caller should replace entries by host. Cancelling stops the search early
+    /// and returns what was found so far instead of throwing.
+    /// </summary>
+    public static async Task<IReadOnlyList<DiscoveredServer>> FindAsync(
+        TimeSpan wait, IProgress<DiscoveredServer>? progress, CancellationToken cancellationToken)
     {
         var found = new Dictionary<string, DiscoveredServer>();
         using var udp = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true };
@@ -152,30 +171,37 @@
         // below listens on it.
         udp.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
         byte[] payload = Encoding.UTF8.GetBytes(Probe);
-        foreach (IPAddress target in BroadcastAddresses())
-        {
-            try
-            {
-                await udp.SendAsync(payload, payload.Length, new IPEndPoint(target, Port));
-            }
-            catch (SocketException ex)
-            {
-                // واجهة ما فيها شبكة (واي فاي مقفول، VPN) مو عطل يقف الكشف كله
-                FileLog.Error("Discovery send " + target, ex);
-            }
-        }
-
-        using var cts = new CancellationTokenSource(wait);
+        // Targets are worked out once; every resend goes to the same list.
+        List<IPAddress> targets = BroadcastAddresses().ToList();
+        var failedTargets = new HashSet<IPAddress>();
+        await SendProbesAsync(udp, payload, targets, failedTargets);
+
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cts.CancelAfter(wait);
+        // A monotonic clock, so a change of the system time cannot stall or flood the resends.
+        var clock = Stopwatch.StartNew();
+        TimeSpan nextSend = ResendInterval;
         while (!cts.IsCancellationRequested)
         {
+            if (clock.Elapsed >= nextSend)
+            {
+                await SendProbesAsync(udp, payload, targets, failedTargets);
+                nextSend = clock.Elapsed + ResendInterval;
+            }
+            // Each receive waits only until the next resend is due or the whole wait is over,
+            // whichever comes first.
+            using var slice = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+            TimeSpan untilResend = nextSend - clock.Elapsed;
+            slice.CancelAfter(untilResend > TimeSpan.Zero ? untilResend : TimeSpan.Zero);
             UdpReceiveResult got;
             try
             {
-                got = await udp.ReceiveAsync(cts.Token);
+                got = await udp.ReceiveAsync(slice.Token);
             }
             catch (OperationCanceledException)
             {
-                break;
+                // A resend is due or the wait is over; the loop condition decides which.
+                continue;
             }
             catch (SocketException)
             {
@@ -201,16 +227,34 @@
                     // رد من منتج آخر على نفس المنفذ؛ قاعدته ليست قاعدتنا.
                     continue;
                 }
+                // A missing "port" means the default. TryGetInt32 turns fractions and numbers too
+                // big for Int32 into a false result instead of a FormatException, which the catch
+                // below does not cover. A port outside the TCP range cannot be reached either, so
+                // such a reply is skipped like any other foreign packet.
+                int serverPort = 5432;
+                if (root.TryGetProperty("port", out JsonElement port)
+                    && (!port.TryGetInt32(out serverPort) || serverPort < 1 || serverPort > IPEndPoint.MaxPort))
+                {
+                    continue;
+                }
                 // The host comes from the packet's source address, not its contents. Keying by
-                // host collapses repeat replies, such as one per broadcast address, into one
-                // entry, and the last reply wins.
+                // host collapses repeat replies, one per broadcast address and one per resend,
+                // into one entry, and the last reply wins.
                 string host = got.RemoteEndPoint.Address.ToString();
-                found[host] = new DiscoveredServer(
+                var server = new DiscoveredServer(
                     Name: root.TryGetProperty("name", out JsonElement nm) ? nm.GetString() ?? host : host,
                     Host: host,
-                    Port: root.TryGetProperty("port", out JsonElement port) ? port.GetInt32() : 5432,
+                    Port: serverPort,
                     Database: root.TryGetProperty("database", out JsonElement db) ? db.GetString() ?? "ralrotix" : "ralrotix",
                     Version: root.TryGetProperty("version", out JsonElement v) ? v.ToString() : null);
+                // A server is reported when it first answers, and again only if a later reply
+                // changes what it announces.
+                bool changed = !found.TryGetValue(host, out DiscoveredServer? previous) || previous != server;
+                found[host] = server;
+                if (changed)
+                {
+                    progress?.Report(server);
+                }
             }
             catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
             {
@@ -221,12 +265,38 @@
     }
 
     /// <summary>
+    /// Sends the probe to every target. A target that fails is still tried on later rounds,
+    /// since a card can come up while the search runs, but its failure is logged only once.
+    /// </summary>
+    private static async Task SendProbesAsync(
+        UdpClient udp, byte[] payload, IReadOnlyList<IPAddress> targets, HashSet<IPAddress> failed)
+    {
+        foreach (IPAddress target in targets)
+        {
+            try
+            {
+                await udp.SendAsync(payload, payload.Length, new IPEndPoint(target, Port));
+            }
+            catch (SocketException ex)
+            {
+                // واجهة ما فيها شبكة (واي فاي مقفول، VPN) مو عطل يقف الكشف كله
+                if (failed.Add(target))
+                {
+                    FileLog.Error("Discovery send " + target, ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// عناوين البث: العام، وعنوان البث لكل شبكة IPv4 على كل كرت شبكة فعّال.
     /// </summary>
     private static IEnumerable<IPAddress> BroadcastAddresses()
     {
         // The global broadcast is sent first. Per-subnet addresses follow for interfaces it may
-        // not reach.
+        // not reach. Each address is returned once, so two cards on the same subnet, or a mask
+        // that widens to the global broadcast, do not send the probe twice per round.
+        var seen = new HashSet<IPAddress> { IPAddress.Broadcast };
         yield return IPAddress.Broadcast;
         foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
         {
@@ -248,7 +318,11 @@
                 {
                     bcast[i] = (byte)(ip[i] | ~mask[i]);
                 }
-                yield return new IPAddress(bcast);
+                var address = new IPAddress(bcast);
+                if (seen.Add(address))
+                {
+                    yield return address;
+                }
             }
         }
     }
